When a session that was connected loses its server and the logon after the reconnect fails, a session whose login module allows it asks for other servers and tries again. Nothing bounds this: if every relogon is refused, the session stays Reconnecting and its owner never learns that it is hopeless. Make it possible to set, per channel, how many relogons may fail in a row, through a local setting "<channel>MaxFailedRelogons". At that number the session should end as any failed logon does, NotConnected with ConnectionFailed raised. Without the setting, or with 0, sessions keep trying as today.

The branch that matters is in NotifyConnectionFailed. When the state is Reconnecting and LoginModule.IsReconfigurationAllowedOnFailedLogin is true, the session logs a warning that it is asking for other servers, resets the login module and stays Reconnecting, so that the next Connected event logs on again. The condition looks only at the current state and at the module's answer. Neither changes because a relogon has failed before, so the fiftieth failure in a row is treated exactly like the first one.

That is reasonable when one location is down and another is healthy. It is a poor answer when the refusal has nothing to do with the location, because each new server refuses in the same way. The class summary says that a logon that fails leaves the session NotConnected and raises ConnectionFailed, yet a relogon of this kind never gets there by itself. Whoever listens for that event hears nothing, and only the log shows what is happening.

What is missing is a memory of consecutive failures and a number to compare it with. I keep the memory as an integer field, _failedRelogons, next to _logonStarted, since both describe the progress of the logon and both are touched under _syncRoot. It goes up by one whenever NotifyConnectionFailed is entered in the Reconnecting state, and it returns to zero in NotifySessionConnected. That method gets past its guard only from Connecting or Reconnecting, so a late notification for a session that has already ended cannot clear the count.

For the number itself I considered a virtual property that subclasses override. GatewaySessionImpl and ImsSessionImpl both derive from this class, and a property would mean a code change in each of them before anyone could use the limit. The class already reads a per-channel port from a local setting whose key starts with the channel name, so a second setting, the channel name followed by MaxFailedRelogons, suits the file better and works for every session at once. The default is 0, meaning no limit, and I treat a negative value the same way, because giving up on the first failure would be a strange reading of minus one.

I read the setting when a relogon fails and not in Connect. By then the session has been connected at least once, and the value is needed nowhere else. It also means that a changed value probably counts from the next failure on, depending on how the settings class holds its values, which still has to be checked. If the limit drops below the failures already counted, the next failure ends the session, because the comparison asks whether the count is still less than the limit and does not test for equality.

Take a limit of 3 and a module that allows reconfiguration. Under the present condition the first, second, third and every later failed relogon pass the test and ask for other servers. With the limit, the first failure compares 1 with 3 and the second compares 2 with 3; both are below it, so both still ask. The third compares 3 with 3, the limit is reached, and the session goes on to the failed-logon path. With a limit of 1 the very first failed relogon ends the session. With 0 the count still rises, but the check answers that no limit is reached, so the outcome is the one we have now.

The ending needs no new code. Once the reconfiguration branch is refused, the method continues to the lines that log the error, stop the channel and set NotConnected, and then the ConnectionFailed handler is picked up for raising after the lock is released. A relogon whose module forbids reconfiguration already takes that road, so listeners meet a sequence they must handle anyway. I put a short comment there, because it is now less obvious which failures arrive at that point.

The order inside the condition matters a little. The limit is checked last, so the setting is read, and the warning about the limit written, only for a Reconnecting session whose module would otherwise move it. A first logon that fails in Connecting is not counted at all. In NotifySessionConnected the count is cleared before setState, so a StateChanged handler that calls back into the session already finds it at zero.

One thing the count cannot do is tell two failure reports about the same logon apart. Each report that arrives while the session is Reconnecting counts once, just as each one leads to a request for other servers today. I accept that, since the limit is a bound on persistence and not an exact statistic, and the warning gives both the count and the limit so that the log explains the outcome.

A test should use a fake login module that allows reconfiguration and pin four things. With no setting, many failures in a row leave the session Reconnecting and ConnectionFailed silent. With 3, two failures keep it Reconnecting and the third gives NotConnected and a single ConnectionFailed carrying the exception of that third failure. A successful relogon after two failures starts the count afresh, so a later drop again tolerates two. Finally, a negative setting behaves like 0.

@@ -34,6 +34,9 @@
     /// the session is Reconnecting until the channel connects again and the login module logs on again.
     /// Disconnect logs a logged-on session off (LoggingOff, then Closed) and cancels a logon in progress (Closed).
     /// A logon that fails, or a channel that gives up, leaves the session NotConnected and raises ConnectionFailed.
+    /// A failed relogon asks for other servers instead when the login module allows it; the local setting
+    /// "&lt;channel&gt;MaxFailedRelogons" sets how many relogons may fail in a row before the session ends like
+    /// after any other failed logon.
     /// Channel events and the login module's work run on the Synchronizer context.
     /// </summary>
     internal abstract class BaseLogicalSession : ILogicalSession, ILoginModuleOwner
@@ -61,6 +64,11 @@
         /// stopChannel.
         /// </summary>
         private bool _logonStarted;
+        /// <summary>
+        /// Counts the relogons that failed in a row. It rises with each failure reported while the
+        /// session is Reconnecting and returns to 0 when the session is Connected.
+        /// </summary>
+        private int _failedRelogons;
         /// <summary>
         /// Port for servers that are listed without one; it stays 0 until SetPortFromConfig runs,
         /// and 0 is also the fallback there.
@@ -288,6 +296,9 @@
                 // From now on, drops reconnect under the relogin strategy instead of the login
                 // one.
                 _channel.SetFailoverStrategy(CreateReloginFailoverStrategyFactory());
+                // Cleared before the state change, so a StateChanged handler that calls back into
+                // the session does not meet the old count.
+                _failedRelogons = 0;
                 setState(LogicalSessionStates.Connected);
             }
         }
@@ -316,10 +327,17 @@
                     setState(LogicalSessionStates.Closed);
                     return;
                 }
-                // Only a relogon with a module that allows it is moved to other servers. The
-                // session stays Reconnecting, and clearing _logonStarted lets the next Connected
-                // event log on again.
-                if (_state == LogicalSessionStates.Reconnecting && LoginModule.IsReconfigurationAllowedOnFailedLogin)
+                if (_state == LogicalSessionStates.Reconnecting)
+                {
+                    _failedRelogons++;
+                }
+                // Only a relogon with a module that allows it is moved to other servers, and only
+                // until the limit of failed relogons is reached. The session stays Reconnecting,
+                // and clearing _logonStarted lets the next Connected event log on again.
+                // The limit is checked last, so it is read and logged only when it decides.
+                if (_state == LogicalSessionStates.Reconnecting
+                    && LoginModule.IsReconfigurationAllowedOnFailedLogin
+                    && !isRelogonLimitReached())
                 {
                     ComponentHome<ILogger>.GetComponent().Warn(string.Format("{0} session: relogon to {1} failed, asking for other servers.", ChannelName, _hostName), exception);
                     LoginModule.Reset();
@@ -333,6 +351,8 @@
                 {
                     return;
                 }
+                // Reached by a failed first logon, by a relogon whose module does not allow other
+                // servers, and by a relogon that reached the limit.
                 ComponentHome<ILogger>.GetComponent().Error(string.Format("{0} session: logon failed.", ChannelName), exception);
                 stopChannel();
                 setState(LogicalSessionStates.NotConnected);
@@ -343,6 +363,23 @@
             {
                 handler(this, new ConnectionFailedEventArgs(exception));
             }
+        }
+
+        /// <summary>
+        /// True when as many relogons failed in a row as the local setting "&lt;channel&gt;MaxFailedRelogons"
+        /// allows; never true when the setting is missing, 0 or negative.
+        /// </summary>
+        private bool isRelogonLimitReached()
+        {
+            // Example: with a limit of 3 the first two failures ask for other servers and the
+            // third one ends the session.
+            int limit = ConfigurationSettings.GetPersonalLocalValue(ChannelName + "MaxFailedRelogons", 0);
+            if (limit <= 0 || _failedRelogons < limit)
+            {
+                return false;
+            }
+            ComponentHome<ILogger>.GetComponent().Warn(string.Format("{0} session: {1} relogons failed in a row, the limit is {2}.", ChannelName, _failedRelogons, limit));
+            return true;
         }
 
         /// <summary>
